SeparateFlags only copes with values that are zero or positive. When an enum has a signed underlying type, passing a complemented value such as "everything except this flag" throws OverflowException, and so does any call on an enum that declares a negative member, such as an all-bits constant or a flag on the sign bit. The vertex and segment item lists are built on it and fail the same way. Such values are legitimate flag combinations and should split into their declared single-bit members like any other. Results and order for inputs that work today must stay as they are.

SeparateFlags turns the incoming value into a ulong with Convert.ToUInt64, then does the same for every declared member that Enum.GetValues returns. It keeps members that overlap the input and have a single bit set. The bit logic is sound, but the conversion in front of it is numeric: Convert.ToUInt64 asks whether the number fits into an unsigned 64-bit range, and a negative number does not. It throws OverflowException instead of handing over the bits.

A C# enum is backed by int unless it says otherwise, so negative values are easy to produce. The complement operator on an int enum sets the sign bit, which makes "all but this one" a negative number. VertexOptions and SegmentOptions are probably int enums too, though their declarations still have to be checked. The method is generic, so it ought to be right for any underlying type regardless of what those two turn out to be.

There are two ways to hit the failure, at different moments. If the input is negative, the conversion of e throws as soon as SeparateFlags is called. If the input is harmless but the enum declares a negative member, the exception comes from inside the query, when someone enumerates the result. The second is nastier, because one all-bits member declared as -1 breaks every non-trivial use of the method on that enum, even for an input of 1.

Take an int enum with members 1, 2 and 4 and the input ~1, which is -2. Today Convert.ToUInt64 receives -2 and throws. With the conversion working on bits, -2 becomes 0xFFFFFFFE. Member 1 shares no bit with that and is left out, while 2 and 4 overlap it and are single bits, so the result is 2 and 4. The input 5 gives 1 and 4 both before and after, since non-negative numbers have the same pattern either way.

The tempting short fix is to go through Convert.ToInt64 and cast to ulong. That stops the exception but leaves a quieter fault. An int member on the sign bit, -2147483648, is sign-extended to 0xFFFFFFFF80000000, which has 33 bits set. IsPowerOfTwo then rejects it, and a perfectly good single-bit flag vanishes from the result without a word. Trading a loud failure for a silent one is not an improvement.

So the conversion has to respect the width of the underlying type. I add a small private ToBits that switches on the value's type code and casts each signed type to the unsigned type of the same size: sbyte to byte, short to ushort, int to uint, long to ulong. The int member above becomes 0x80000000, one bit, and passes. Everything else still goes through Convert.ToUInt64 exactly as now. The casts sit in an unchecked block, because a project built with overflow checking would otherwise throw on the very values I want to accept.

The other half of the round trip is Enum.ToObject, which rebuilds the member from the ulong at the end of the query. It would probably cope with the new patterns, but there is no reason to take a member apart and then reassemble it. I let the Bits helper carry the member alongside its pattern, so the query returns the member it started from. That also removes the trailing Cast, because the query already has the right element type.

Bits then becomes a proper small value holder. Its constructor takes the enum value and does the conversion, the pattern is a readonly field, HasValue compares two Bits instances, and IsSingleBit hands the pattern to the existing IsPowerOfTwo. With the conversion living in the constructor, the input and the declared members cannot be converted by different rules. The class is private, so nothing outside is affected by its new shape.

The timing stays as it is. The input is still converted when SeparateFlags is called, and the members are still walked when the result is enumerated. I also keep asking e.GetType() for the values rather than typeof(T), because nothing here calls for changing it. Zero and composite members are still dropped: zero overlaps nothing, and an all-bits member of an int enum becomes 0xFFFFFFFF, which is not a single bit.

Order deserves a word, because the comment on the VertexOptions dictionary says Enum.GetValues sorts by numeric value. It really sorts by unsigned magnitude, and once negative members can come through, the difference shows: a flag on the sign bit comes last, not first. I correct that comment, since a reader would otherwise expect the opposite. The summaries on the file, on SeparateFlags and on the vertex item list also gain a remark that negative values are valid input.

For callers, the only visible difference is that inputs which used to throw OverflowException now give a result. The vertex item list gets this simply by calling SeparateFlags, and its label filter still skips flags without an entry, so a complemented value with many undeclared bits yields only labelled members. The segment list should behave the same way as long as it goes through the same method.

Tests should pin down four things on small enums made for the purpose: that ~1 on members 1, 2 and 4 gives 2 and 4; that an enum declaring an all-bits member as -1 still splits 5 into 1 and 4; that a sign-bit member is returned, and last, for each of sbyte, short, int and long; and that an unsigned ulong enum with its top bit set behaves as before. The sign-bit case matters most, because it is the one that tells the width-aware conversion apart from plain sign extension.

@@ -1,6 +1,7 @@
 /*
  * Turns the add-in's enums into display labels, lists of UI items and AutoCAD values. For flag
- * enums, SeparateFlags splits a combined value into its single-bit members. The VertexOptions and
+ * enums, SeparateFlags splits a combined value into its single-bit members, reading it as a bit
+ * pattern so that negative values of signed enums split as well. The VertexOptions and
  * SegmentOptions item lists then give each member a label from the read-only dictionaries below
  * and drop any member with no label. ViewType and AnchorPoint use fixed HasFlag checks with
  * hard-coded labels instead. The file also orders log severities and maps text justification onto
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Labels for VertexOptions flags. The order of the resulting item list comes from
-        /// Enum.GetValues, which sorts by numeric value, not from the order of entries here.
+        /// Enum.GetValues, which sorts by unsigned value, not from the order of entries here. A
+        /// member on the sign bit would therefore come last.
         /// </summary>
         public static readonly ReadOnlyDictionary<VertexOptions, string> VertexOptions
             = new ReadOnlyDictionary<VertexOptions, string>(new Dictionary<VertexOptions, string>
@@ -59,6 +61,30 @@
         public static bool IsOrAbove(this LogSeverity a, LogSeverity b) => a >= b;
 
         /// <summary>
+        /// Returns the bit pattern of an enum value. Convert.ToUInt64 alone throws on negative
+        /// numbers, so signed types are first cast to the unsigned type of the same width. The
+        /// width matters: widening int.MinValue straight to 64 bits would copy the sign into the
+        /// upper half, and a single-bit flag would no longer look like one.
+        /// </summary>
+        private static ulong ToBits<T>(T value) where T : Enum
+        {
+            unchecked {
+                switch (value.GetTypeCode()) {
+                    case TypeCode.SByte:
+                        return (byte) Convert.ToSByte(value);
+                    case TypeCode.Int16:
+                        return (ushort) Convert.ToInt16(value);
+                    case TypeCode.Int32:
+                        return (uint) Convert.ToInt32(value);
+                    case TypeCode.Int64:
+                        return (ulong) Convert.ToInt64(value);
+                    default:
+                        return Convert.ToUInt64(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// (a - 1) &amp; a clears the lowest set bit, so the result is zero only when a single bit
         /// was set: 8 gives 7 &amp; 8 = 0 and counts, while 6 gives 5 &amp; 6 = 4 and does not. The
         /// a != 0 check is needed because 0 - 1 wraps to ulong.MaxValue, and ulong.MaxValue &amp; 0
@@ -67,33 +93,47 @@
         private static bool IsPowerOfTwo(this ulong a) => ((a - 1) & a) == 0 && a != 0;
 
         /// <summary>
-        /// Holds the input's bits so the query below can test each declared value against them.
+        /// Pairs an enum value with its bit pattern, so the query below can test each declared
+        /// value against the input and still return the member itself.
         /// </summary>
         private class Bits<T> where T : Enum
         {
-            public ulong bits { private get; set; }
+            private readonly ulong bits;
+
+            public Bits(T value)
+            {
+                this.Value = value;
+                this.bits = ToBits(value);
+            }
+
+            public T Value { get; }
+
+            /// <summary>
+            /// True when exactly one bit of the stored value is set.
+            /// </summary>
+            public bool IsSingleBit => this.bits.IsPowerOfTwo();
 
             /// <summary>
             /// True when b shares at least one bit with the stored value.
             /// </summary>
-            public bool HasValue(ulong b) => (b & this.bits) != 0;
+            public bool HasValue(Bits<T> b) => (b.bits & this.bits) != 0;
         }
 
         /// <summary>
         /// Walks every declared value of the enum and keeps those that overlap e and are a single
         /// bit. Zero and composite members are never returned. With e = 5 and members 1, 2 and 4,
-        /// the result is 1 and 4. Set bits that match no declared member are dropped.
+        /// the result is 1 and 4. Set bits that match no declared member are dropped. Negative
+        /// values are read by their bits: with the same members, e = ~1 gives 2 and 4.
         /// </summary>
         public static IEnumerable<T> SeparateFlags<T>(this T e) where T : Enum
         {
-            Bits<T> b = new Bits<T>();
-            b.bits = Convert.ToUInt64(e);
-
-            return (from f in Enum.GetValues(e.GetType()).Cast<T>()
-                    select Convert.ToUInt64(f)
-                    into flag
-                    where b.HasValue(flag) && flag.IsPowerOfTwo()
-                    select Enum.ToObject(typeof (T), flag)).Cast<T>();
+            Bits<T> b = new Bits<T>(e);
+
+            return from f in Enum.GetValues(e.GetType()).Cast<T>()
+                   select new Bits<T>(f)
+                   into flag
+                   where b.HasValue(flag) && flag.IsSingleBit
+                   select flag.Value;
         }
 
         /// <summary>
@@ -140,7 +180,8 @@
 
         /// <summary>
         /// Splits the flags, then pairs each one with its label; flags missing from the dictionary
-        /// are skipped rather than throwing.
+        /// are skipped rather than throwing. A complemented value such as ~VertexOptions.Interval is
+        /// valid input and lists every labelled member whose bit it still has.
         /// </summary>
         public static IEnumerable<Item<VertexOptions>> AsItemList(this VertexOptions vo)
         {
